The custom form's console diagnostics are hard to use. Every control in the tree prints a cast-result line on each parameter set, while the cases that matter are silent or vague. A conditional-display request with a malformed id or an unknown id is dropped without a word. A flag like "yes" quietly shows the control. A changed value logs only "todo". Validation and value collection say nothing. A failing ResetForm loses its exception. The output should trace each decision by method and control id, and report the surprising cases.

Today the form writes diagnostics with bare Console.WriteLine calls, and each message is shaped differently. Some start with the method name, one starts with "CtrlCustomForm:", which is not even this class's name, and others carry no prefix. A reader cannot filter on one prefix to see only this form's output, and some messages cannot be traced back to the method that wrote them.

The noise sits in SetupInitialVisibleForConditionalDisplayControls. For every model it walks, it prints "ccd as CustomControlDataHolding=..." and, for anything that is not data-holding, "ccd as CustomControlLayout=...". A form with dozens of controls therefore produces dozens of cast-result lines on every parameter set, and the lines about actual rules are lost among them. The useful facts are different: which source control drives which targets, with what value, whether a target could not be found, and whether the visibility came from a matching rule or from DefaultIsVisible. Today a value such as "C" that matches no rule gives the same "isVisible=..." line as a real match. The fallback to the default cannot be seen. When the source has no entry in FormValues, the only trace is "value=" with an empty string. That looks exactly like a control whose value really is the empty string.

The silence is in HandleOnConditionalDisplayHandleRequest. It logs the raw request and then returns without a word when ind is below 1, so ":true", a string with no colon, and null all vanish. It also returns silently when no data-holding component has the id. The result of bool.TryParse is thrown away. A request of "city:yes" therefore leaves isHidden false and shows the control, and the final log line just says b=False as if that had been asked for. The behaviour itself is documented, so I keep it. A caller who sends the wrong flag text, however, deserves a line saying the flag did not parse and was treated as false.

HandleOnValueChanged prints "todo" when it finds the control. When it does not, it prints "Couldn't find control with value=", which names the id as a value. When _pData is null it also reaches the "Couldn't find" branch, because FindDataHoldingControl returns null for a null list. Changes that arrive before the first render therefore look like bad ids. ValidateFormAsync and CollectFormValues print nothing at all. The doc comment on _pData states that they return empty lists before the first render, but nothing in the output says the panel was missing. Someone facing an empty values list cannot tell "nothing rendered yet" from "nothing changed" or "everything hidden".

ResetForm has the worst gap. It hands an async lambda to InvokeAsync and drops the returned Task. Any exception thrown inside, whether from OnParametersSetAsync walking a malformed model tree or from StateHasChanged, ends up in a Task that nobody observes, and the failure leaves no trace.

My approach is one private static helper that writes "CmpCustomForm:{method}:{message}". It stays on Console.WriteLine because that is what the file already uses, and the form runs in a browser where console output is the available channel. Injecting an ILogger would be the framework-idiomatic choice. It would, however, add a new dependency and a service that every host, including the component tests that render the form with plain parameters, would need to provide. Those tests probably rely on the default test services only, so I keep the output path as it is and fix only its shape and coverage. Each caller passes nameof of its method, so a rename keeps the prefix honest.

In SetupInitialVisibleForConditionalDisplayControls I drop the two cast-result lines. When a rule's source has no value, I log the source id and how many targets keep their current IsHidden. Otherwise I log the source id, value and target count once. For each target, a missing target gets its own "target not found, rule skipped" line. A found target gets one line with isVisible, whether it came from a rule or from the default, and the IsHidden it had before. The previous IsHidden is read before the assignment, so that line shows real transitions. A model that is neither data-holding nor layout is now reported by type name, replacing the old "ccd as CustomControlLayout=NULL" line. That line was the only hint of such a case, and I do not want to lose it. Take value "B" with rules A visible and B hidden on a target that was shown. Today the output is two cast lines, an id line, a value line, a "found=not null" line and "isVisible=False". With the new lines it is one source line and "isVisible=False:source=rule:wasHidden=False". With value "C", the target line instead reads "source=default".

In HandleOnConditionalDisplayHandleRequest I keep the request log and add a line for each silent return. One names the malformed request and the expected "id:flag" shape, and the other names the id that was not found. The flag substring is kept in a local so that a failed TryParse can be reported with the exact text. The final line adds wasHidden. For "city:yes" the old output is the request line and then "SetIsHidden(id=city:b=False". The new output adds a line saying the flag "yes" is not true/false and is treated as false, and the final line shows b=False:wasHidden plus the previous state. The unbalanced parenthesis in the old message is closed as well. The control state is the same in every case. The lookup still goes through _pData.Children, and adding a guard there is not part of this work.

HandleOnValueChanged returns early with an explicit "panel not rendered yet" line when _pData is null. This has the same effect as today, since the old path only printed a message. For a found control it logs the id, the current ControlValue (read through the data-holding interface, since FindDataHoldingControl only returns components that are data-holding) and IsHidden, in place of "todo". For a missing one it says "Couldn't find data holding control with id=". ControlValue is converted with ?.ToString(), so the line does not depend on its declared type.

ValidateFormAsync logs when the panel is missing and how many visible controls will be validated. For each control that returns errors, it logs the id and how many errors were added, measured as the difference in errors.Count. That avoids assuming anything about the type ValidateControl returns. At the end it logs the totals. The validation order, the refresh after each control and the returned list do not change.

CollectFormValues gets the same "not rendered" line. It also counts the controls left out because they were unchanged and those left out because their value was null, and writes one summary with excludeUnchanged, the visible count and the collected count. The summary makes the empty-result cases distinguishable. I brace the foreach body so that the new else branch on the HasChanged test is unambiguous. The values returned and their order stay exactly as before.

In ResetForm the lambda body goes inside try/catch. It first logs the incoming list sizes and whether the panel exists, and "render queued" after StateHasChanged. The catch logs the full exception and rethrows, so the Task InvokeAsync returns ends up faulted exactly as before. The difference is that the failure is now written out before it disappears into an unobserved Task. The comments on ResetForm stay true.

Edge cases: every id and request string passes through a null-safe "NULL" fallback where it could be null. The request is null only on the early-return path, where I use the same fallback. The doc comment on HandleOnConditionalDisplayHandleRequest gains a sentence saying these cases are now logged. The skip message in OnParametersSetAsync keeps its wording under the new prefix. The "Rendering form controls..." line now also reports the values count, and the "0" fallback goes away because both lists are known to be non-null past the guard.

A test for this can redirect Console.Out to a StringWriter and check three things. Sending "city:yes" through the conditional request produces a line containing "is not true/false" while the control still ends up shown. A source value with no matching rule produces "source=default". CollectFormValues on an unchanged form reports "collected=0" with a non-zero unchanged count. Existing tests that check visibility and collected values should pass unchanged, because no state or result differs.

@@ -39,6 +39,17 @@
         /// </summary>
         private CmpPanel _pData;
 
+		private const string LogPrefix = "CmpCustomForm";
+
+		/// <summary>
+		/// Writes one diagnostic line as "CmpCustomForm:{method}:{message}" so every message from
+		/// this form can be filtered by one prefix and traced to the method that wrote it.
+		/// </summary>
+		private static void Log(string method, string message)
+		{
+			Console.WriteLine($"{LogPrefix}:{method}:{message}");
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<CmpPanel>(0);
@@ -52,11 +63,20 @@
 
 		public void HandleOnValueChanged(string id)
 		{
-			var changedControl = FindDataHoldingControl(_pData?.Children, id);
+			if (_pData == null)
+			{
+				Log(nameof(HandleOnValueChanged), "panel not rendered yet, ignoring change for id=" + (id??"NULL"));
+				return;
+			}
+
+			var changedControl = FindDataHoldingControl(_pData.Children, id);
 			if (changedControl != null)
-				Console.WriteLine("todo");
+			{
+				var changedValue = (changedControl as ICustomControlDataHolding)?.ControlValue;
+				Log(nameof(HandleOnValueChanged), $"id={id}:value={changedValue?.ToString() ?? "NULL"}:isHidden={changedControl.IsHidden}");
+			}
 			else
-				Console.WriteLine("Couldn't find control with value=" +(id??"NULL"));
+				Log(nameof(HandleOnValueChanged), "Couldn't find data holding control with id=" + (id??"NULL"));
 		}
 
 		/// <summary>
@@ -68,12 +88,12 @@
 		    //validate form set
 		    if (FormControls == null || FormValues == null || FormControls.Count<1)
 		    {
-			    Console.WriteLine("No form controls - skipping:FormControls=" + (FormControls?.Count.ToString() ?? "NULL") + 
+			    Log(nameof(OnParametersSetAsync), "No form controls - skipping:FormControls=" + (FormControls?.Count.ToString() ?? "NULL") + 
 			                      ":FormValues=" + (FormValues?.Count.ToString() ?? "NULL"));
 			    return;
 		    }
 			
-			Console.WriteLine("Rendering form controls..." + (FormControls?.Count.ToString() ?? "0"));
+			Log(nameof(OnParametersSetAsync), $"Rendering form controls...controls={FormControls.Count}:values={FormValues.Count}");
 			//validate form set - end
 
 			//setup initial visible/hidden
@@ -94,30 +114,38 @@
 		    foreach(var ccd in controls)
 		    {
 				var item = ccd as CustomControlDataHoldingModel;
-				Console.WriteLine("ccd as CustomControlDataHolding=" + (item?.ToString()??"NULL"));
 				if (item != null)
 			    {
 				    var conditionalRule = item.ConditionalDisplayRule;
 				    if (conditionalRule!=null && conditionalRule.Targets!=null && conditionalRule.Targets.Count>0)
 				    {
 					    string panelControlId = item.Id;
-					    Console.WriteLine("SetupInitialVisibleForConditionalDisplayControls:id=" + panelControlId);
 
 					    // The source control's value comes only from FormValues, matched by Id;
 					    // with no entry or a null value, its targets keep whatever IsHidden they
 					    // already had.
 					    var value = FormValues.FirstOrDefault(g => g.Id == panelControlId)?.Value;
-					    Console.WriteLine("SetupInitialVisibleForConditionalDisplayControls:value=" + (value??string.Empty));
-						if (value != null)
+						if (value == null)
+						{
+							Log(nameof(SetupInitialVisibleForConditionalDisplayControls),
+								$"SourceId={panelControlId}:no value in FormValues, {conditionalRule.Targets.Count} target(s) keep their current IsHidden");
+						}
+						else
 					    {
+							Log(nameof(SetupInitialVisibleForConditionalDisplayControls),
+								$"SourceId={panelControlId}:value={value}:targets={conditionalRule.Targets.Count}");
 						    foreach (var conditionalTarget in conditionalRule.Targets)
 						    {
 							    var targetControlId = conditionalTarget.ControlId;  
 							    // Searches from the top-level FormControls rather than from the
 							    // list currently being walked.
 							    var targetControl = Entity.CustomForms.Adapters.CustomControlBaseAdapter.FindControlDataHolding(this.FormControls, targetControlId);
-							    Console.WriteLine("targetcontrol:id=" + targetControlId + ":found=" + (targetControl == default ? "null" : "not null"));
-							    if (targetControl == default) continue;
+							    if (targetControl == default)
+							    {
+								    Log(nameof(SetupInitialVisibleForConditionalDisplayControls),
+									    $"SourceId={panelControlId}:TargetId={targetControlId ?? "NULL"}:target not found, rule skipped");
+								    continue;
+							    }
 
 							    // Example: value "B" with rules A visible and B hidden gives
 							    // IsHidden true; value "C" matches no rule and falls back to
@@ -125,8 +153,10 @@
 							    var rule = conditionalTarget.Rules.FirstOrDefault(g => g.Value == value);
 							    
 							    //if not found, use default
-							    var isVisible = rule?.IsVisible ?? conditionalTarget.DefaultIsVisible;						    
-							    Console.WriteLine($"SetupInitialVisibleForConditionalDisplayControls:TargetId={targetControlId}:isVisible={isVisible}");
+							    var isVisible = rule?.IsVisible ?? conditionalTarget.DefaultIsVisible;
+							    var wasHidden = targetControl.IsHidden;
+							    Log(nameof(SetupInitialVisibleForConditionalDisplayControls),
+								    $"SourceId={panelControlId}:TargetId={targetControlId}:isVisible={isVisible}:source={(rule != null ? "rule" : "default")}:wasHidden={wasHidden}");
 							    // This sets IsHidden on the model, which the render helper passes
 							    // to the component as its IsHidden parameter when the render is
 							    // not a re-render.
@@ -138,9 +168,11 @@
 			    else
 			    {
 				    var layout = ccd as CustomControlLayoutModel;
-					Console.WriteLine("ccd as CustomControlLayout=" + (layout?.ToString()??"NULL"));
 					if (layout != null) 
 						SetupInitialVisibleForConditionalDisplayControls(layout.Children);
+					else
+						Log(nameof(SetupInitialVisibleForConditionalDisplayControls),
+							"control of type " + (ccd?.GetType().Name ?? "NULL") + " is neither data holding nor layout, skipped");
 			    }
 			    
 		    }
@@ -150,23 +182,36 @@
 		/// <summary>
 		/// Expects "id:flag". For example, "city:true" gives ind 4 and id "city" and hides it,
 		/// while "city:yes" fails to parse, leaves isHidden false and so shows it; ":true", a
-		/// string with no colon and null all return at once because ind is below 1.
+		/// string with no colon and null all return at once because ind is below 1. Each of these
+		/// cases, and an id that matches no control, is logged.
 		/// </summary>
 		protected async Task HandleOnConditionalDisplayHandleRequest(string idWithIsHidden)
 		{
-			Console.WriteLine("OnConditionalDisplayHandleRequest::" + idWithIsHidden);
+			const string method = nameof(HandleOnConditionalDisplayHandleRequest);
+			Log(method, "request=" + (idWithIsHidden ?? "NULL"));
 			var ind = (idWithIsHidden??"").IndexOf(':');
-			if (ind<1) return;
+			if (ind<1)
+			{
+				Log(method, "malformed request, expected \"id:flag\", ignored:request=" + (idWithIsHidden ?? "NULL"));
+				return;
+			}
 
 			var id = idWithIsHidden.Substring(0, ind);
 			var found = FindDataHoldingControl(_pData.Children, id);
-			if (found == null) return;
-
-			bool.TryParse(idWithIsHidden.Substring(ind + 1), out var isHidden);
+			if (found == null)
+			{
+				Log(method, $"no data holding control with id={id}, request ignored");
+				return;
+			}
+
+			var flag = idWithIsHidden.Substring(ind + 1);
+			if (!bool.TryParse(flag, out var isHidden))
+				Log(method, $"id={id}:flag \"{flag}\" is not true/false, treating it as false and showing the control");
+			var wasHidden = found.IsHidden;
 			found.IsHidden = isHidden;
 			
 			await found.RefreshComponentAsync();
-			Console.WriteLine($"CtrlCustomForm:HandleOnConditionalDisplayHandleRequest:SetIsHidden(id={id}:b={isHidden}");
+			Log(method, $"SetIsHidden(id={id}:b={isHidden}:wasHidden={wasHidden})");
 		}
 		/// <summary>
 		/// Depth-first search of live components for a data-holding one whose ControlInfo Id
@@ -229,15 +274,24 @@
 		{
 			var errors = new List<CustomValidationErrorModel>();
 			var controls = new List<ICustomControlDataHolding>();
+			if (_pData == null)
+				Log(nameof(ValidateFormAsync), "panel not rendered yet, nothing to validate");
 			GetControls<ICustomControlDataHolding>(_pData?.Children, controls, true);
+			Log(nameof(ValidateFormAsync), "validating visible data holding controls:count=" + controls.Count);
 
 			foreach (var item in controls)
 			{
 				var controlErrors = item.ValidateControl(true);
 				if (controlErrors != null)
+				{
+					var before = errors.Count;
 					errors.AddRange(controlErrors);
+					if (errors.Count > before)
+						Log(nameof(ValidateFormAsync), $"id={item.Id}:errors={errors.Count - before}");
+				}
 				await ((ICustomControl)item).RefreshComponentAsync();
 			}
+			Log(nameof(ValidateFormAsync), $"done:controls={controls.Count}:errors={errors.Count}");
 			return errors;
 		}
 		/// <summary>
@@ -248,17 +302,28 @@
 		public IList<CtrlWithValueModel> CollectFormValues(bool excludeUnchanged = true)
 		{
 			var controls = new List<ICustomControlDataHolding>();
+			if (_pData == null)
+				Log(nameof(CollectFormValues), "panel not rendered yet, no values to collect");
 			GetControls<ICustomControlDataHolding>(_pData?.Children, controls, true);
 			var values = new List<CtrlWithValueModel>();
+			var skippedUnchanged = 0;
+			var skippedNull = 0;
 
 			foreach (var item in controls)
+			{
 				if (!excludeUnchanged || item.HasChanged)
 				{
 					var value = item.ControlValue;
 					if (value != null)
 						values.Add(new CtrlWithValueModel(item.Id, value));
-				}
-
+					else
+						skippedNull++;
+				}
+				else
+					skippedUnchanged++;
+			}
+
+			Log(nameof(CollectFormValues), $"excludeUnchanged={excludeUnchanged}:visible={controls.Count}:collected={values.Count}:unchanged={skippedUnchanged}:nullValue={skippedNull}");
 			return values;
 		}
 
@@ -271,16 +336,28 @@
 		{
 			this.InvokeAsync(async () =>
 			{
-				if (_pData != null) _pData.IsReRender = false;
-				// Clears the flag on every nested component as well as on the panel.
-				ResetIsReRender(_pData?.Children);
-
-				this.FormControls = controls;
-				this.FormValues = values;
-				// Called directly so visibility is recomputed on the new models before
-				// StateHasChanged queues the render.
-				await OnParametersSetAsync();
-				this.StateHasChanged();
+				try
+				{
+					Log(nameof(ResetForm), $"controls={controls?.Count.ToString() ?? "NULL"}:values={values?.Count.ToString() ?? "NULL"}:rendered={_pData != null}");
+					if (_pData != null) _pData.IsReRender = false;
+					// Clears the flag on every nested component as well as on the panel.
+					ResetIsReRender(_pData?.Children);
+
+					this.FormControls = controls;
+					this.FormValues = values;
+					// Called directly so visibility is recomputed on the new models before
+					// StateHasChanged queues the render.
+					await OnParametersSetAsync();
+					this.StateHasChanged();
+					Log(nameof(ResetForm), "render queued");
+				}
+				catch (Exception ex)
+				{
+					// The Task returned by InvokeAsync is not awaited, so without this line a
+					// failure here would leave no trace.
+					Log(nameof(ResetForm), "failed:" + ex);
+					throw;
+				}
 			});
 		}
 
